The level list always opens at its starting scroll position, so a player who has finished many levels has to scroll past all of them to reach the one they are on. The list should open scrolled to the first level that is available but not yet completed. A public option on the component should let this be turned off, and it should be on by default.

Right now buildPuzzleList fills stockPuzzles from GameData and calls UpdateListGraphics once. That call sets stockPuzzlesSA.ContentLength to stockPuzzles.Count * itemStride and lays out rows from whatever scroll Value the area already has, which is normally the top. Nothing looks at the available and completed flags on StockPuzzleDef when choosing where the list starts. Those flags are only used per row, in CustomizePuzzleListObject, to pick the portrait sprite, whether the play button is shown, and the text. The player's progress is already loaded, but the list ignores it when it first opens.

I want a public bool, defaulting to true, that scrolls the list after the first UpdateListGraphics. The target is the first index whose level is available and not completed. The order matters here. The scroll has to happen after that first call, because that is where ContentLength becomes correct, and the scroll range used to turn an offset into a Value must use the real length. The mapping is the inverse of the one UpdateListGraphics already uses. There, offset is Value times (ContentLength − VisibleAreaLength) and the first visible level is floor(offset / itemStride). So for a level index the offset is itemId * itemStride, capped at the scroll range, and Value is that offset divided by the range. After setting Value I call UpdateListGraphics again. If the area also raises OnScroll when Value changes, the rows just get refreshed twice, which does no harm. I could instead rebuild the cache by hand, but UpdateListGraphics already moves rows between the pool and the shown list correctly, so I reuse it.

Some cases need care. If every level is completed, or none is available, the search returns -1 and the list stays where it is. If all levels fit on screen, the scroll range is zero or less. In that case dividing would be meaningless, and UpdateListGraphics has already reset Value to 0, so I return early. A level near the end is capped so Value never goes past 1. Floating-point rounding in floor(itemId * itemStride / itemStride) may give itemId − 1. That only means one extra row above is cached, and the pool holds two rows more than the visible area, so nothing runs short. The scroll position comes from Value itself, not from the cache.

An example with 20 levels, stride 1.01 and visible length 5. ContentLength is 20.2 and the range is 15.2. Suppose levels 0–9 are completed and level 10 is available. Today the list opens at Value 0 with levels 0–6 cached. With the change, the offset is 10.1, Value is about 0.664, and the rows cached start near level 10. If level 18 is the next one instead, the offset of 18.18 is capped at 15.2, so Value is 1 and firstVisibleItem is 15.

A test should check several things. With the option off, Value is unchanged. With all levels completed, Value is unchanged. With a short list that fits on screen, Value stays 0. With a mid-list target, the computed Value puts that level's row at the top of the visible area.

@@ -15,6 +15,11 @@
 	public tk2dUILayout stockPuzzleListItem;
 	public tk2dUIScrollableArea stockPuzzlesSA;
 	public tk2dTextMesh stockPuzzleCountText;
+	/// <summary>
+	/// When set, the list opens scrolled so the first level that is available but not yet
+	/// completed sits at the top of the visible area.
+	/// </summary>
+	public bool scrollToNextPuzzle = true;
 
 	private List<StockPuzzleDef> stockPuzzles = new List<StockPuzzleDef>();
 
@@ -89,7 +94,33 @@
 		
 		// Create list entries
 		UpdateListGraphics();
+		// ContentLength is only correct after the first update, so scroll afterwards.
+		if (scrollToNextPuzzle) {
+			ScrollToPuzzle(FindNextPuzzle());
+		}
 		stockPuzzleCountText.text = "COUNT: " + stockPuzzles.Count.ToString ();
+	}
+
+	// Index of the first level that can be played but is not completed yet, or -1 if none.
+	int FindNextPuzzle() {
+		for (int i = 0; i < stockPuzzles.Count; ++i) {
+			if (stockPuzzles[i].available && !stockPuzzles[i].completed) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Inverse of the offset calculation in UpdateListGraphics: level 10 with a stride of 1.01
+	// and a scroll range of 15.2 gives Value = 10.1 / 15.2.
+	void ScrollToPuzzle(int itemId) {
+		float scrollRange = stockPuzzlesSA.ContentLength - stockPuzzlesSA.VisibleAreaLength;
+		if (itemId < 0 || scrollRange <= 0) {
+			return;
+		}
+		float offset = Mathf.Min(itemId * itemStride, scrollRange);
+		stockPuzzlesSA.Value = offset / scrollRange;
+		UpdateListGraphics();
 	}
 
 	void CustomizePuzzleListObject(Transform contentRoot, int itemId) {
